Setting Enabled to false on the view controller adapter has no effect on its views: the value is stored, and every model change and every Refresh still reaches them at once. A host that disables the adapter during a run of model changes therefore gets a view update for each one. While the adapter is disabled, its property change notifications should be held back. Enabling it again should bring subscribers up to date, telling them once about each distinct change. An adapter that is never disabled must behave as it does today, and work place notifications must not be affected.

Enabled is only storage at present. The setter writes m_enabled, the getter returns it, and ModelPropertyChanged raises PropertyChanged without looking at it. A caller who sets it to false gets back false when asking, yet sees no difference in what the views receive. The flag promises something that the notification path does not deliver.

The cost falls on whoever makes several model changes in a row. The header describes the route: a Model change on the source, or a call to Refresh, raises PropertyChanged under the name "IModel", which reaches each view added through Attach. With Enabled at false and three Refresh calls, each view is told three times, and probably rereads the model each time, although only the last state matters once the host is ready to show it.

Simply dropping notifications while disabled would be the smallest answer, but it is wrong. A view that misses a change keeps showing the old model after the adapter is enabled again, and nothing prompts it to look until the next change comes. The changes therefore have to be remembered and delivered later. Remembering all of them would only postpone the flood, so repeats must collapse into one.

I considered a single "something changed" boolean that raises "IModel" on enabling. That would cover Refresh, but ModelPropertyChanged is public and passes on whatever sender and arguments it is handed. A call with another property name, or from another sender, would come out as the wrong event. I keep a small list of sender and argument pairs instead, holding at most one entry for each combination of sender and property name.

When a repeat arrives, the older entry goes and the newer one joins the end. PropertyChangedEventArgs can be subclassed to carry more than a name, so the latest instance is the better one to hand over. The delivery order then follows the most recent occurrence of each change. For the plain "IModel" case the choice makes no difference, since those arguments carry nothing but the name.

The natural place for the decision is ModelPropertyChanged, because firePropertyChanged already goes through it with the adapter as sender. Refresh ends up there too, so it is held as well. I did think about letting Refresh break through, as it is an explicit request, but then disabling would mean different things depending on who asks. A held Refresh is not lost: it arrives when the adapter is enabled.

Take an adapter with one view, attached once. Enabled is set to false, Refresh is called three times, and Enabled is set to true. Under the present lines the view receives "IModel" three times, all before the last assignment, and the assignment itself does nothing more. Under the new lines it receives nothing during the Refresh calls and exactly one "IModel", with the adapter as sender, inside the final assignment.

A second example mixes names. While disabled, ModelPropertyChanged is called with sender s and names "A", "B", "A". Today subscribers get A, B, A immediately. With the new behaviour the list holds A, then A and B, then B and A, so enabling delivers B followed by A. If the adapter is enabled throughout, which is the initial value of m_enabled, the three events pass straight through in their original order, because nothing is held or merged in that state.

Delivery takes one entry at a time rather than copying the list and looping over it. A subscriber may react to the first event by setting Enabled to false again, and then the remaining entries should stay held. Checking the flag before each entry gives that. It also helps when a subscriber throws: the exception still reaches the code that set Enabled, but the entries not yet raised stay in the list. Assigning true once more picks them up, which is why the setter attempts delivery even if the value was already true.

A list brings shared state into a path that had only a delegate call. The source may well raise its changes from a background thread while another thread flips the flag, so both the flag write and the list need a lock. The events themselves are raised outside the lock, so a subscriber that calls Refresh or touches Enabled from another thread cannot deadlock against the delivery. One overlap remains: a notification that passed the check just before another thread disables the adapter can still arrive just afterwards. I accept that, as closing it would mean holding the lock while subscribers run.

Views can come and go while the adapter is disabled. Delivery uses whatever PropertyChanged contains at the moment an entry is raised, so a view attached in the meantime hears about a change that was held before it joined, and one detached in the meantime hears nothing. Both seem right: an extra prompt to read the model is harmless, and a detached view has no claim to one. The comment on Attach should mention the first case, since it may surprise someone. Its remark that a view attached twice is told twice stays true, because the merging happens per change and not per subscriber.

The hold applies to every subscriber of PropertyChanged, not only to views added through Attach, since they share one event. Splitting them would need a second route for the same notification. WorkPlaceChanged is a separate event and I leave it alone; a host may want to move the adapter while its views are quiet. The property comment says both things, and the header and the comment in firePropertyChanged have to stop claiming that a raised change always reaches the views straight away.

The main risk is a caller that sets Enabled to false for a reason of its own and relies on the views still updating. That still has to be checked in the rest of the program, because the flag could have a meaning there that this class never acted on. Apart from that, the members keep their signatures. Held entries do keep their senders alive while the adapter is disabled, but the list cannot grow beyond the number of distinct sender and name pairs.

Tests should pin down that an enabled adapter raises each change immediately, and that repeated Refresh calls while disabled yield one event on enabling and none before. They should also cover distinct names and senders being kept apart, a view attached while disabled receiving the held change, and a subscriber that disables the adapter during delivery leaving the rest for later. A throwing subscriber deserves a case of its own, with a second assignment of true delivering what was left. Finally, a WorkPlace assignment while disabled should still raise its event.

@@ -2,12 +2,14 @@
  * Adapts a view controller resolved from a service provider so that attached views learn when its
  * model changes. The constructor subscribes to the source's property changes. A Model change
  * there, or a call to Refresh, raises PropertyChanged named "IModel", which reaches each view
- * added through Attach. Model is read and written on the source itself, while Enabled and
- * WorkPlace are kept locally.
+ * added through Attach. While Enabled is false these notifications are held back, and setting it
+ * to true again delivers each distinct one once. Model is read and written on the source itself,
+ * while Enabled and WorkPlace are kept locally.
  */
 using FentaVan.Extensions;
 using SellaVia.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RalroTia.Services.Interop
@@ -16,6 +18,12 @@
     {
         private readonly IViewController m_source;
         private bool m_enabled = true;
+        // Guards m_held and writes to m_enabled.
+        private readonly object m_heldLock = new object();
+        // Sender and arguments of changes raised while disabled, at most one per sender and
+        // property name, ordered by their latest occurrence.
+        private readonly List<KeyValuePair<object, PropertyChangedEventArgs>> m_held =
+            new List<KeyValuePair<object, PropertyChangedEventArgs>>();
         private string m_workPlace = string.Empty;
 
         #region Public Events
@@ -48,10 +56,24 @@
             set { ((IController)m_source).Model = value; }
         }
 
+        /// <summary>
+        /// While false, property changes are held back from attached views and all other
+        /// subscribers of PropertyChanged. Setting true delivers the held changes before the
+        /// setter returns, unless a subscriber sets false again. WorkPlaceChanged is not affected.
+        /// </summary>
         public bool Enabled
         {
             get { return m_enabled; }
-            set { m_enabled = value; }
+            set
+            {
+                lock (m_heldLock)
+                {
+                    m_enabled = value;
+                }
+                // Also done when the value was already true, so that changes left over after a
+                // subscriber threw can still be delivered.
+                releaseHeldChanges();
+            }
         }
 
         public string WorkPlace
@@ -71,7 +93,8 @@
 
         /// <summary>
         /// A view attached twice gets each notification twice, and each Detach removes only one
-        /// subscription.
+        /// subscription. A view attached while Enabled is false is also told of changes that were
+        /// held before it was attached.
         /// </summary>
         public void Attach(IView view)
         {
@@ -91,9 +114,16 @@
 
         public void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            PropertyChanged?.Invoke(sender, e);
+            if (!holdChange(sender, e))
+            {
+                PropertyChanged?.Invoke(sender, e);
+            }
         }
 
+        /// <summary>
+        /// Tells the views to read the model again. While Enabled is false the request is held like
+        /// any other change, and repeated requests are delivered as one.
+        /// </summary>
         public void Refresh()
         {
             firePropertyChanged("IModel");
@@ -110,8 +140,8 @@
 
         private void firePropertyChanged(string propertyName)
         {
-            // Passing this as sender routes the event through ModelPropertyChanged to every
-            // attached view.
+            // Passing this as sender routes the event through ModelPropertyChanged, which sends it
+            // to every attached view or holds it while Enabled is false.
             ModelPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -125,6 +155,45 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the change for later while disabled. Returns false if it is to be raised now.
+        /// </summary>
+        private bool holdChange(object sender, PropertyChangedEventArgs e)
+        {
+            lock (m_heldLock)
+            {
+                if (m_enabled)
+                {
+                    return false;
+                }
+                // The newest arguments replace earlier ones for the same sender and property.
+                m_held.RemoveAll(held => ReferenceEquals(held.Key, sender)
+                    && held.Value?.PropertyName == e?.PropertyName);
+                m_held.Add(new KeyValuePair<object, PropertyChangedEventArgs>(sender, e));
+                return true;
+            }
+        }
+
+        private void releaseHeldChanges()
+        {
+            while (true)
+            {
+                KeyValuePair<object, PropertyChangedEventArgs> next;
+                lock (m_heldLock)
+                {
+                    // Checked for each change, since a subscriber may set Enabled to false again.
+                    if (!m_enabled || m_held.Count == 0)
+                    {
+                        return;
+                    }
+                    next = m_held[0];
+                    m_held.RemoveAt(0);
+                }
+                // Raised outside the lock, so that subscribers never run while it is held.
+                PropertyChanged?.Invoke(next.Key, next.Value);
+            }
+        }
+
         #endregion Private Methods
     }
 }
